The program shows exactly one chart window. Someone who wants to watch the area around the boat and study another stretch of the route has to keep moving the same chart back and forth. Ctrl+N in a chart window should open a further, independent chart window, one per key press, and do nothing new while that chart has a dialog open. Later windows need a number in their title so they can be told apart. Closing one window must leave the others working, and the program should end with the last one. A chart being panned must stop when its window loses focus.

Main today opens one pane with ChartHandler.Unshared, puts it in one MainWindow, wires four handlers to the pair and passes the window to Application.Run. That call ties the life of the message loop to that single form, so the program has no notion of a second window. The application object is not the obstacle: callers elsewhere already open several panes of this same view side by side, close one, and open another in its place. What is missing is purely on the hosting side.

The smallest thing I could do is create a second MainWindow and show it while Application.Run(window) still owns the first. That gives a lopsided result: closing the first window would end the loop and take the second with it, while closing the second would do nothing special. A user cannot be expected to remember which window came first. The loop has to belong to the set of windows, and Windows Forms has a type for that, ApplicationContext, which Application.Run accepts directly.

So I want a small nested context, ChartWindows, that holds the ChartApp, opens windows and counts them. Its Open method takes over the wiring Main does now: Shown activates the pane, Resize tells it about the new size, ModeChanged reaches AppUIModeChanged, and FormClosing goes through ClosePane. Main then shrinks to initialising the application, opening one window and running the context. FormClosed lowers the count, and at zero ExitThread ends the loop. With a single window the program therefore ends when it is closed, just as now.

One piece of the wiring cannot simply be carried over. Main subscribes pane.AppUIModeChanged to the shared UIModeHandler and never unsubscribes. With one window this hardly matters, because the loop ends right after the pane is closed. With two it does: close one, switch the UI mode, and the handler still calls into a pane that has been closed. The closing handler must detach the subscription first and then call ClosePane. Removing it with the same method group on the same pane matches the delegate that was added.

The request has to come from a window, yet the window should not know how panes are made. MainWindow is also constructed elsewhere with nothing but a pane, and that must keep working, so I leave its constructor alone and give it an event, NewWindowRequested, which the context subscribes to. If nobody subscribes, ProcessCmdKey takes the path it takes today. That way a window hosted by other code does not swallow a key it has no use for.

The key itself belongs in ProcessCmdKey, because that method sees keyData with its modifiers. It currently strips them with Keys.KeyCode before calling HandKey, so Ctrl+N arrives there as a plain N and then probably falls through to base.ProcessCmdKey. I compare the whole keyData with Keys.Control | Keys.N before that point, which leaves plain N and Ctrl+Shift+N where they are. The method's rule is that an open dialog keeps the keys except F9 to F11, and the new key obeys it by checking HasOpenDialogs.

Auto-repeat is a trap here. The new window takes the focus while the user may still be holding Ctrl+N, and the repeated key message then lands in that new window, which would open another, and so on. Bit 30 of the message's LParam says whether the key was already down. A first press of N on an ordinary keyboard carries 0x00310001, so the bit is clear and the event is raised. A repeat carries 0x40310001, so it is consumed without raising anything. One press gives one window, however long it is held.

Focus moving between windows also exposes a weakness in panning. OnKeyUp calls PanEventEnd when an arrow is released, and that is the only place in the window that ends a pan. Suppose Left is held and Ctrl+N is pressed: the release now goes to the new window, whose pane is told to end a pan it never began, while the first pane is never told at all. The same can happen today when switching to another program, but with several windows it becomes an everyday case.

I therefore have the window remember that it handed an arrow to the pane, in _Panning, and end the pan in OnDeactivate if that is still set. For Left, key code 37, the present lines leave nothing behind after ProcessCmdKey returns true. With the new ones _Panning becomes true, and either the release or the loss of focus clears it and calls PanEventEnd once. For PageDown, code 34, the flag stays as it was, since only 37 to 40 count as arrows.

I keep OnKeyUp unconditional for arrows instead of making it depend on the flag. A release without a recorded press calls PanEventEnd today, and other code may rely on that, so I see no reason to narrow it. OnDeactivate does need one extra check: FormClosing disposes of the pane before the form itself goes away, and the form may still be deactivated after that. Testing IsDisposed keeps a window closed in the middle of a pan from calling into a dead pane.

Opening can also fail to yield a pane, since GetPane probably may return null. For a further window I simply return, because the charts already on screen should not suffer for it. For the very first window I let the null go on into the MainWindow constructor, which probably fails there as it would now. Returning quietly in that case would be worse: Application.Run would then sit in a loop with no window to close.

For titles, the first window keeps its text and each later one gets a space and its number appended, so the second ends in 2. The number counts windows opened, not windows currently open. If the second is closed and another is opened, that one is 3, and two windows on screen never share a title. The console keys continue to act on the pane of the window that receives them. Sending F9 to every pane might record the same event several times, so I leave that alone.

Tests should pin down that a Ctrl+N message without the repeat bit raises NewWindowRequested once, that one with the bit raises nothing but is still consumed, and that an open dialog suppresses it. An arrow followed by deactivation should end the pan exactly once. It is also worth closing one of two windows and changing the UI mode, to see that only the remaining pane hears of it. What still has to be checked is whether a pane opened after a mode change picks up the current mode by itself; it probably does, since the first pane depends on the same thing at start.

@@ -8,7 +8,8 @@
 namespace Torrimex.Obdatra.Applications.Chart
 {
     /// <summary>
-    /// The start: joins the chart application the way the Obdatra shell does and hosts its pane in a window.
+    /// The start: joins the chart application the way the Obdatra shell does and hosts its panes,
+    /// each in a window of its own.
     /// </summary>
     public static class Program
     {
@@ -20,20 +21,22 @@
 
             ChartApp app = new ChartApp();
             app.Initialise();
-            PaneBaseControl pane = OpenPane(app, ChartHandler.Unshared);
-
-            MainWindow window = new MainWindow(pane);
-            window.Shown += delegate { pane.ActivatePane(); };
-            window.Resize += delegate { pane.PaneHasResized(); };
-            SharedModuleManager.UIModeHandler.ModeChanged += pane.AppUIModeChanged;
-            window.FormClosing += delegate { ClosePane(pane); };
-            Application.Run(window);
-        }
-
-        /// <summary>The main window: hosts the pane and hands it the keys before any control sees them.</summary>
+            ChartWindows windows = new ChartWindows(app);
+            windows.Open();
+            Application.Run(windows);
+        }
+
+        /// <summary>A chart window: hosts the pane and hands it the keys before any control sees them.</summary>
         public sealed class MainWindow : Form
         {
+            /// <summary>Set in a key message's LParam when the key was down already.</summary>
+            private const long KeyRepeat = 0x40000000;
+
             private readonly PaneBaseControl _Pane;
+            private bool _Panning;
+
+            /// <summary>The user asks for a further chart window (Ctrl+N).</summary>
+            public event EventHandler NewWindowRequested;
 
             public MainWindow(PaneBaseControl pane)
             {
@@ -48,18 +51,92 @@
             /// <summary>While a dialog is open its controls keep the keys, but for the console's keys.</summary>
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
+                if (keyData == (Keys.Control | Keys.N) && NewWindowRequested != null && !_Pane.HasOpenDialogs)
+                {
+                    // A held key repeats into the window it has just opened: only the first press counts.
+                    if ((msg.LParam.ToInt64() & KeyRepeat) == 0)
+                        NewWindowRequested(this, EventArgs.Empty);
+                    return true;
+                }
+
                 Keys key = keyData & Keys.KeyCode;
                 bool consoleKey = key >= Keys.F9 && key <= Keys.F11;
                 if ((consoleKey || !_Pane.HasOpenDialogs) && HandKey(_Pane, key))
-                    return true;
+                {
+                    if (IsArrow(key))
+                        _Panning = true;
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
             protected override void OnKeyUp(KeyEventArgs e)
             {
                 base.OnKeyUp(e);
-                if (e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Down)
-                    _Pane.PanEventEnd();
+                if (IsArrow(e.KeyCode))
+                    EndPan();
+            }
+
+            /// <summary>The release of a held arrow goes to the window that has the focus by then, so the pan ends here.</summary>
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                if (_Panning && !_Pane.IsDisposed)
+                    EndPan();
+            }
+
+            private void EndPan()
+            {
+                _Panning = false;
+                _Pane.PanEventEnd();
+            }
+
+            private static bool IsArrow(Keys key)
+            {
+                return key >= Keys.Left && key <= Keys.Down;
+            }
+        }
+
+        /// <summary>The open chart windows, each with its own pane: the program ends with the last of them.</summary>
+        private sealed class ChartWindows : ApplicationContext
+        {
+            private readonly ChartApp _App;
+            private int _Open;
+            private int _Opened;
+
+            public ChartWindows(ChartApp app)
+            {
+                _App = app;
+            }
+
+            public void Open()
+            {
+                PaneBaseControl pane = OpenPane(_App, ChartHandler.Unshared);
+                // Without a further pane the open windows go on; without a first one there is nothing to run.
+                if (pane == null && _Open > 0)
+                    return;
+
+                MainWindow window = new MainWindow(pane);
+                _Open++;
+                _Opened++;
+                if (_Opened > 1)
+                    window.Text += " " + _Opened;
+
+                window.Shown += delegate { pane.ActivatePane(); };
+                window.Resize += delegate { pane.PaneHasResized(); };
+                window.NewWindowRequested += delegate { Open(); };
+                SharedModuleManager.UIModeHandler.ModeChanged += pane.AppUIModeChanged;
+                window.FormClosing += delegate
+                {
+                    SharedModuleManager.UIModeHandler.ModeChanged -= pane.AppUIModeChanged;
+                    ClosePane(pane);
+                };
+                window.FormClosed += delegate
+                {
+                    if (--_Open == 0)
+                        ExitThread();
+                };
+                window.Show();
             }
         }
 
